When a pipe run starts at the open end of a pipe that already exists and turns off at a right angle, that first corner stays sharp. Later corners in the same run are bevelled, so users have to bevel this one by hand. It should be bevelled under the same rules if the pipes share a layer and nothing else is attached at that end.

The bevel step only runs when `_previousRohrEntity` is set, and that field is filled from `_rohrEntity`. In the first round `_rohrEntity` is still null, so the step has nothing to compare the new line with. Take an existing pipe from (0,0) to (4,0) and a new run from (4,0) to (4,3). The lines are perpendicular and meet end to end, yet `_previousRohrEntity` is null and the corner stays sharp. If both lines are drawn in one run, the same corner reaches the bevel code, provided the layer uses `MitFaseAnbindenStrategie`.

I fill the gap where the current segment is shifted to the previous one: if there is no segment from an earlier round, I look for an existing one at the start of the new line. The alternative is to remember the start object while the user input is handled. That adds state that can go stale when the second pick is cancelled and the function is executed again with another start point. A lookup based on `_createdLine.StartPoint` needs no extra field, and in later rounds the null-coalescing operator skips it. The new line is already in the drawing by then, so I exclude it by its handle.

The lookup has to be strict, because a bevel changes the existing pipe as well. I accept a segment only if one of its line ends is the start point, so starting in the middle of a pipe bevels nothing. If a second segment also ends there, or a network component has a connection there, shortening one pipe would probably break an existing joint, so the result is null. The layers must match too, since the strategy is chosen from the new line's layer alone. In all these cases the first corner stays as it is today.

The bevel step also assumes that the previous line ends at the corner, because it uses `previousLine.StartPoint` as the selection point. That assumption fails for an existing pipe, which may have been drawn in either direction. For a pipe from (4,0) to (0,0), the present expression would select (4,0), the corner itself. I therefore take `EndPoint` when the previous line starts where the new line starts, which gives (0,0). For the pipe from (0,0) to (4,0) the selection point is (0,0) as well. Within a run, the previous line normally ends at the corner, so its `StartPoint` is still chosen.

Tests should cover both drawing directions of the existing pipe and expect a bevel on a layer with the bevel strategy. They should also expect no bevel for a start in the middle of a pipe, a different layer, a second pipe at the same end, a component connected there, and a turn that is not perpendicular. It still has to be checked how `BevelAngleFunction` treats a buried pipe that meets one that is not buried, since a single run never mixes the two unless the option changes in between.

@@ -50,8 +50,8 @@
         /// </summary>
         private Point3d _lineEndPoint;
         /// <summary>
-        /// Segment from the previous round, used only to decide on and build a bevel with the
-        /// current one.
+        /// Segment from the previous round, or in the first round an existing segment the run
+        /// continues. It is used only to decide on and build a bevel with the current one.
         /// </summary>
         private RohrsegmentEntity _previousRohrEntity;
         private RohrsegmentEntity _rohrEntity;
@@ -144,8 +144,9 @@
 
             // Captured before the bevel step, which may replace _createdLine with a changed line.
             _lineEndPoint = _createdLine.EndPoint;
-            // Shifts current to previous, so the bevel step can compare the last two segments.
-            _previousRohrEntity = _rohrEntity;
+            // Shifts current to previous, so the bevel step can compare the last two segments. In
+            // the first round an existing segment at the start point takes that place.
+            _previousRohrEntity = _rohrEntity ?? TryGetStartSegment();
             _rohrEntity = _entityRepository.GetEntity<RohrsegmentEntity>(_createdLine.Handle);
             if (_rohrEntity == null)
             {
@@ -388,9 +389,36 @@
             SmartPipeOptions.AnbindungsOptionen.IsSchema = _drawingType == DrawingType.Schema;
         }
 
+        /// <summary>
+        /// Returns the existing segment whose open end is the start of the created line. It returns
+        /// null when the segment is on another layer or when anything else is attached there.
+        /// </summary>
+        private RohrsegmentEntity TryGetStartSegment()
+        {
+            var startPoint = _createdLine.StartPoint;
+            var entities = _entityRepository.GetEntities(new BoundingBox(startPoint, 0.1, 0.1)).ToArray();
+
+            if (entities.OfType<RohrnetzEntity>().Cast<RohrnetzBaseEntity>()
+                .Any(entity => entity.Connections.Any(i => i.VerbindungsPunkt == startPoint)))
+            {
+                return null;
+            }
+
+            // The created line is already part of the drawing and must not find itself.
+            var segmente = entities.OfType<RohrsegmentEntity>()
+                .Select(item => new {item, line = item.GetCadObject() as CadLine})
+                .Where(a => a.line != null && a.line.Handle.Equals(_createdLine.Handle) == false)
+                .Where(a => a.line.StartPoint == startPoint || a.line.EndPoint == startPoint)
+                .ToArray();
+
+            return segmente.Length == 1 && segmente[0].line.LayerID == _createdLine.LayerID
+                ? segmente[0].item
+                : null;
+        }
+
         private void FaseVerbindungZuVorherigemRohrWennNötig()
         {
-            // Bevelling happens only from the second line on, and only when the connection
+            // Bevelling needs a previous or continued segment, and happens only when the connection
             // strategy for this layer is exactly MitFaseAnbindenStrategie, not a derived type.
             if (_previousRohrEntity != null &&
                 SmartPipeOptions.AnbindungsOptionen.GetAnbindungsStrategie(_createdLine.LayerID).GetType() ==
@@ -404,8 +432,11 @@
                     return;
                 }
                 // The selection points are the far ends of the two lines, away from the corner
-                // where the previous line ended and the new one began.
-                _previousRohrEntity.SelectedByPoint = previousLine.StartPoint;
+                // where the new line began. An existing segment may have been drawn in either
+                // direction, so its start can be the corner.
+                _previousRohrEntity.SelectedByPoint = previousLine.StartPoint == createdLine.StartPoint
+                    ? previousLine.EndPoint
+                    : previousLine.StartPoint;
                 _rohrEntity.SelectedByPoint = createdLine.EndPoint;
                 
                 _bevelAngleFunction.Rohr1 = _previousRohrEntity;
